The station id is never read from UserSetting.xml. The settings file is opened as if it were an executable, so the framework looks for a different file named after it. The read always fails quietly and StationID stays empty even when the file holds a StationId entry. The file itself should be read.

In the token branch, Main builds the path to UserSetting.xml in the current directory and passes it to ConfigurationManager.OpenExeConfiguration. That overload treats its argument as an executable path and opens the configuration file named after it, with ".config" appended. So the lookup never targets UserSetting.xml itself. It either throws because no such executable exists, or it loads an unrelated or empty configuration in which Settings["StationId"] is null. Either way the empty catch swallows the failure and StationID remains "". For example, if UserSetting.xml holds StationId = "3" in its appSettings, StationID today is "" and after the fix it is "3".

The framework's own way to open an arbitrary file as a configuration file is an ExeConfigurationFileMap whose ExeConfigFilename points at the file, passed to OpenMappedExeConfiguration with ConfigurationUserLevel.None. That keeps the same Configuration object and AppSettings access the code already uses. I could drop ConfigurationManager and parse the XML by hand, but the file is clearly meant to be in appSettings format, so reading it the way the framework intends is the smaller and safer step. I also build the path with Path.Combine, which needs System.IO, rather than concatenating a backslash. The directory is still Environment.CurrentDirectory, because changing where the file is looked up is a separate question.

A missing file is not an error for the mapped open. It yields a configuration with no StationId key, so I check the element for null before reading Value rather than relying on a NullReferenceException landing in the catch. The try/catch stays for malformed XML or unreadable files. In those cases, and when the key is absent, StationID stays empty as the comment already says. I reword that comment slightly so it still matches. Nothing after this block changes: the token lookup, the authorization call and the form choice behave as before. The no-argument path is untouched.

A test should place a UserSetting.xml with an appSettings StationId entry in the working directory and confirm the value is read. It should also confirm that a missing file or missing key leaves StationID empty without throwing.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KF_JOB_LIST
@@ -38,12 +39,20 @@
                     string StationID = "";
                     try
                     {
-                        string applicationPath = Environment.CurrentDirectory + "\\UserSetting.xml";
+                        string applicationPath = Path.Combine(Environment.CurrentDirectory, "UserSetting.xml");
 
-                        System.Configuration.Configuration configFile = ConfigurationManager.OpenExeConfiguration(applicationPath);
-                        // If the settings file or key cannot be read, the exception is caught and
-                        // StationID stays empty.
-                        StationID = configFile.AppSettings.Settings["StationId"].Value.ToString();
+                        // Open UserSetting.xml itself as the configuration file; OpenExeConfiguration
+                        // would look for a file named after it with ".config" appended instead.
+                        ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                        fileMap.ExeConfigFilename = applicationPath;
+                        System.Configuration.Configuration configFile = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                        // If the settings file or key is missing or cannot be read, StationID
+                        // stays empty.
+                        KeyValueConfigurationElement stationSetting = configFile.AppSettings.Settings["StationId"];
+                        if (stationSetting != null)
+                        {
+                            StationID = stationSetting.Value;
+                        }
                     }
                     catch (Exception ex)
                     {
